There is no way to play several voice clips one after another. PlaySubtitle always interrupts whatever is playing. A sequence that wants to chain clips has to poll IsPlaying and fire the next clip itself. IsPlaying turns false as soon as the last subtitle line ends, even when the voice clip runs longer, so the next clip cuts off the end of the previous voice.

We want a way to line clips up behind the current one. Each queued clip should start only once the previous voice has finished. IsPlaying should stay true while clips are still waiting. Playing a clip directly or halting should discard anything still waiting.

Today a playback is a single coroutine on the one Subtitles instance. PlaySubtitle starts the voice clip through AudioManager.PlayVoice and hands only the line array to DisplayLines, which starts DisplayLinesCoroutine. That coroutine takes a fresh ticket, bumps the static m_activeSubtitleCount and walks the lines. After every yield it checks whether its ticket is still the current one. When the last line's endTime passes it decrements the count and redraws with alpha 0. From that point IsPlaying returns false.

The coroutine only knows about the lines, and the clip itself may be longer. Duration already admits this: it returns the larger of the clip length and the last line's endTime. A caller that chains clips by waiting for IsPlaying to go false, as SubtitleAction effectively does with its IsPlaying guard, can therefore start the next PlaySubtitle while the previous voice is still audible. That call takes a new ticket and starts a new voice. Take a clip 4 seconds long whose last line ends at 3 seconds. IsPlaying goes false at 3 seconds, and a clip started then cuts the last second of speech. The other route, waiting on Duration with WaitForSeconds from a separate coroutine, has to be built by hand in each sequence.

The cause is that nothing in this class knows a second clip is pending. Playback ownership is all-or-nothing through the ticket. I want a small static queue of SubtitledAudio beside the existing statics, and a public QueueSubtitle that callers must call by name. When nothing is playing it plays the clip at once. Otherwise it appends the clip, and the running coroutine hands over to the head of the queue when it is done.

"Done" needs care. I do not want to change when IsPlaying turns false for the existing PlaySubtitle users. SubtitleAction gates replays on it, and a test asserts it is false at rest. So the coroutine still decrements m_activeSubtitleCount at the same point as now, after the last line. After that it enters a new tail phase. It keeps yielding until Time.time - startTime reaches the voice length, checking the ticket after each yield exactly as the line loops do, and then dequeues and starts the next clip if there is one. With the 4 second clip and 3 second lines, a queued clip now starts at 4 seconds rather than 3. If the clip is no longer than the lines, or there is no clip, the tail loop runs zero times and the next clip starts in the same frame the lines end.

To know the voice length, the coroutine needs more than the line array. I considered passing the whole SubtitledAudio and calling Duration. But Duration indexes lines[lines.Length - 1] and would throw on an empty line array, which the coroutine itself tolerates today. So I pass the clip length as a plain float, zero when audioClip is null. DisplayLines and DisplayLinesCoroutine are private, so widening their parameters affects nothing outside the class. The voice start and line display move together into a private StartPlayback, which PlaySubtitle and the dequeue path both use. That keeps the PlayVoice call and the coroutine start in one place, so a queued clip gets its audio exactly as a direct one does.

There is a window where the lines have ended but the voice is still talking. During it, QueueSubtitle must not start its clip at once, or it reproduces the very cut-off this is meant to avoid. IsPlaying is false in that window when the queue is empty, so I add an instance flag, m_awaitingVoiceEnd. The coroutine sets it when it enters the tail and clears it when the tail ends. QueueSubtitle enqueues whenever IsPlaying is true or that flag is set. The flag is deliberately not folded into IsPlaying, which keeps the existing meaning for callers that never queue anything.

IsPlaying does change in one way: it also returns true while the queue is non-empty. Without that, a chain of queued clips would show false during each tail between clips, and a guard like SubtitleAction's would start something in the middle of the sequence. Callers that never queue see the queue empty at all times, so for them the result is what it is today.

Interruption rules have to stay coherent with the ticket scheme. PlaySubtitle keeps its meaning of "play this now" and additionally clears the queue. Otherwise a clip queued behind an interrupted sequence would pop up after the unrelated clip that interrupted it. HaltSubtitle clears the queue before stopping the voice, because halting that leaves clips pending would keep IsPlaying true with no coroutine left to dequeue them. Both paths still take a new ticket. The old coroutine, whether in its line loops or in its tail, sees the changed ticket after its next yield and stops. In the tail it must not touch the count again, since it already gave it back, so the tail exit is a bare yield break.

The flag also has to be cleared on interruption. Otherwise a stale true from a killed tail would make every later QueueSubtitle enqueue forever with nobody to dequeue. So StopDisplayingLines clears it next to taking its ticket. DisplayLinesCoroutine clears it at its start, which runs synchronously inside StartCoroutine, and so before PlaySubtitle returns. The interrupted coroutine never writes the flag after it notices the ticket change. A late write from it therefore cannot overwrite the state the new playback set.

Chaining from inside the tail is safe. StartPlayback calls StartCoroutine on the same MonoBehaviour, which Unity allows from within a running coroutine. The new coroutine's synchronous prologue takes the next ticket and bumps the count before the old coroutine returns. The old one then falls off its end and nothing reads its state again. An empty queue after the tail simply ends the coroutine, and at most one playback ever dequeues at a time, because only the coroutine holding the current ticket reaches that point.

The comments need to follow. The file header describes the ticket and counter model, and it gains a sentence on the queue and on PlaySubtitle and HaltSubtitle discarding it. The summary on StopDisplayingLines mentions that a coroutine waiting for its voice to end is stopped too. The new members get summaries in the existing style. The unused s_subtitles dictionary and Duration stay as they are.

Edge cases worth noting: a queued SubtitledAudio with no clip waits zero seconds. One with an empty line array skips straight to the tail and waits out its clip length. Queuing while a plain PlaySubtitle clip is in its tail enqueues, and the clip starts when that voice ends. Halting mid-tail stops the voice, clears the queue and resets the flag, so the next QueueSubtitle plays immediately.

A test should pin down four things. First, queuing two clips plays the second only after the first clip's length, not after its last line's endTime. Second, IsPlaying stays true across that gap when something is queued, and is false when nothing is queued, as today. Third, PlaySubtitle and HaltSubtitle both leave the queue empty. Fourth, a QueueSubtitle issued during a voice tail waits rather than starting at once.

@@ -5,6 +5,9 @@
  * the text, colour and alpha that OnGUI and UpdateDisplay draw. Every new playback and every
  * HaltSubtitle takes a fresh ticket, so an older coroutine sees the changed ticket after its next
  * frame and stops, while m_activeSubtitleCount tracks how many coroutines are still running.
+ * QueueSubtitle instead lines a clip up behind the current one: when a coroutine finishes its
+ * lines it waits for its voice clip to end and then starts the next queued clip. PlaySubtitle and
+ * HaltSubtitle discard anything still waiting in the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +85,10 @@
   private static Subtitles s_instance;
   private static Dictionary<string, List<SubtitleLine>> s_subtitles;
   /// <summary>
+  /// Clips waiting to play after the current one, in the order they were queued.
+  /// </summary>
+  private static Queue<SubtitledAudio> s_queue = new Queue<SubtitledAudio>();
+  /// <summary>
   /// Number of line coroutines still running; IsPlaying is true while it is above zero.
   /// </summary>
   private static int m_activeSubtitleCount = 0;
@@ -94,33 +101,63 @@
   /// ticket is still the current one.
   /// </summary>
   private int m_currentTicket = 0;
-
+  /// <summary>
+  /// True while a coroutine has finished its lines and is waiting for the rest of its voice clip
+  /// before starting the next queued clip. IsPlaying does not look at this flag.
+  /// </summary>
+  private bool m_awaitingVoiceEnd = false;
+
+  /// <summary>
+  /// Plays the clip at once, interrupting whatever is playing and dropping anything queued.
+  /// </summary>
   public static void PlaySubtitle(SubtitledAudio sta) {
+    s_queue.Clear();
+    s_instance.StartPlayback(sta);
+  }
+
+  /// <summary>
+  /// Plays the clip at once if nothing is playing, otherwise after every clip already queued.
+  /// A queued clip starts only once the previous voice clip has ended.
+  /// </summary>
+  public static void QueueSubtitle(SubtitledAudio sta) {
+    if (!IsPlaying() && !s_instance.m_awaitingVoiceEnd) {
+      s_instance.StartPlayback(sta);
+    } else {
+      s_queue.Enqueue(sta);
+    }
+  }
+
+  public static void HaltSubtitle() {
+    s_queue.Clear();
+    AudioManager.StopVoice();
+    s_instance.StopDisplayingLines();
+  }
+
+  /// <summary>
+  /// True while lines are being shown or clips are still waiting in the queue.
+  /// </summary>
+  public static bool IsPlaying() {
+    return (m_activeSubtitleCount > 0 || s_queue.Count > 0);
+  }
+
+  private void StartPlayback(SubtitledAudio sta) {
     if (sta.audioClip != null) {
       AudioManager.PlayVoice(sta.audioClip);
     }
-    s_instance.DisplayLines(sta.lines);
-  }
-
-  public static void HaltSubtitle() {
-    AudioManager.StopVoice();
-    s_instance.StopDisplayingLines();
-  }
-
-  public static bool IsPlaying() {
-    return (m_activeSubtitleCount > 0);
-  }
-
-  private void DisplayLines(SubtitleLine[] lines) {
-    StartCoroutine(DisplayLinesCoroutine(lines));
-  }
-
-  /// <summary>
-  /// Taking a ticket without keeping it stops whichever coroutine is running; the backing and
-  /// portrait then go transparent at once.
+    DisplayLines(sta.lines, (sta.audioClip != null) ? sta.audioClip.length : 0.0f);
+  }
+
+  private void DisplayLines(SubtitleLine[] lines, float voiceLength) {
+    StartCoroutine(DisplayLinesCoroutine(lines, voiceLength));
+  }
+
+  /// <summary>
+  /// Taking a ticket without keeping it stops whichever coroutine is running, including one
+  /// waiting for its voice clip to end; the backing and portrait then go transparent at once.
   /// </summary>
   private void StopDisplayingLines() {
     GetNewTicket ();
+    m_awaitingVoiceEnd = false;
     m_alpha = 0.0f;
     m_text = string.Empty;
     UpdateDisplay();
@@ -130,9 +167,10 @@
     return (++m_currentTicket);
   }
 
-  private IEnumerator DisplayLinesCoroutine(SubtitleLine[] lines) {
+  private IEnumerator DisplayLinesCoroutine(SubtitleLine[] lines, float voiceLength) {
     int myTicket = GetNewTicket ();
     float startTime = Time.time;
+    m_awaitingVoiceEnd = false;
 
     m_activeSubtitleCount++;
 
@@ -195,6 +233,22 @@
       m_activeSubtitleCount = 0;
     }
     UpdateDisplay();
+
+    // The lines are done, but the voice clip may run longer than the last line. Hold back the next
+    // queued clip until it ends so the two voices do not cut into each other. A new playback or a
+    // halt in the meantime changes the ticket and ends this wait; the count was already given back.
+    m_awaitingVoiceEnd = true;
+    while (Time.time - startTime < voiceLength) {
+      yield return 1;
+      if (myTicket != m_currentTicket) {
+        yield break;
+      }
+    }
+    m_awaitingVoiceEnd = false;
+
+    if (s_queue.Count > 0) {
+      StartPlayback(s_queue.Dequeue());
+    }
   }
 
   /// <summary>
